A siren sequence records its categories, countries and compliances, but it cannot say whether it fits a given choice of them. Anyone narrowing a sequence list has to search three separate string lists, cope with lists that were never filled, and get letter case exactly right. I want to ask a sequence directly whether it is listed under a category, a country and a compliance, with any of the three left blank to mean "don't care". A cloned sequence must answer as its source does, so clones need to keep their compliances, which they lose today.

The three properties Categories, Compliances and Countries are plain Collection<string> values with a public getter and an internal setter. Nothing in their declarations gives them a starting value, and nothing in their comments says what a missing list means. They hold the information by which someone would naturally choose a siren, yet the class only hands out the raw lists and leaves the interpretation to whoever reads them.

That interpretation is easy to get wrong. A caller who writes Countries.Contains("france") against a list holding "France" gets false, because the default string comparison is case sensitive. A caller who does the same on a Compliances list that was never assigned gets a NullReferenceException. I know that the loading code assigns all three lists and looks sequences up by the two bytes of UniqueIndex, so the data is there, but choosing by what the lists say is left to each consumer.

Clone makes the second case concrete. Its comment states that Compliances is not carried over and stays null, and the initialiser bears that out: it copies Name, Categories, Countries, Sequence and UniqueIndex, but no Compliances. So a clone differs from its source in exactly one of the three lists. A question about a recorded compliance asked of a clone would be answered wrongly, and silently so once null is tolerated.

I put the question on the sequence itself, as IsListedUnder taking a category, a country and a compliance. One method with three optional filters suits the way a selection is normally made, where the three choices are applied together. Three separate methods would push the combining, and the handling of blank choices, back to every caller. The shared work sits in a private helper, IsListed, so that all three lists follow one rule.

The rule for a blank filter and the rule for an empty list have to differ. A filter that is null, empty or only whitespace places no restriction, since it stands for a choice the user has not made. A list that is null or empty matches no actual filter. I consider treating an empty list as "available everywhere", which is tempting for countries, but it would be a dangerous reading for compliances: a sequence that records no standard would then claim to meet all of them. Saying no is the honest answer for data that is not recorded, and using the same answer for all three keeps the method predictable.

For the comparison I choose StringComparison.OrdinalIgnoreCase after trimming both sides. The entries are labels rather than prose, so a culture-sensitive comparison would only make the result depend on the machine's regional settings. Trimming matters because the lists are probably filled from XML text, where stray whitespace around a value is common, and I would rather tolerate it here than depend on every loader being tidy. A null entry inside a list is skipped and cannot break the search. Matching stays on the whole label: "Pol" does not find "Police".

Take a sequence with Categories holding "Police", Countries holding "France" and Compliances null. Today there is no single question to put to it, and reading Compliances.Contains on it throws. With the new method, IsListedUnder("police", " France ", null) returns true: the first two filters match once case and spaces are ignored, and the third imposes nothing. IsListedUnder("Police", "France", "R65") returns false without an exception, because no compliance is recorded.

Now take a source whose Compliances holds "R65" and clone it. Under the present initialiser the clone's Compliances is null, so IsListedUnder(null, null, "R65") would be true for the source and false for the clone. With Compliances copied alongside Categories, both return true. The copy remains shallow like the others: source and clone point at the same collection, so an entry added through one is seen through the other. This is the one visible change to existing behaviour. Code that reads Compliances on a clone now finds the source's list where it used to find null, and I still have to check that nothing relies on that null, though it seems unlikely.

Some text has to follow. The Clone comment would become false about Compliances, so it needs to say that the lists used for matching travel with the clone. The three property comments should state that null or empty is possible and what it means for matching. The Countries comment also describes sequences rather than countries at the moment, so I reword it while stating the rule. I deliberately leave the properties able to be null; filling them with empty collections would alter what existing readers see, and the new method does not need it.

Tests should pin down each filter alone and all three together, including the case where two match and one does not. They should cover all filters blank giving true even on a sequence with no lists, a null list and an empty list both giving false for a real filter, differences in case and surrounding whitespace, and a partial label giving false. One further test should clone a sequence with a compliance and check that source and clone agree, both for a compliance that is recorded and for one that is not.

@@ -10,17 +10,20 @@
     public class SirenSequence : ICloneable
     {
         /// <summary>
-        /// Siren sequence category.
+        /// Siren sequence category. Null or empty when no category is recorded;
+        /// such a sequence matches no category filter.
         /// </summary>
         public Collection<string> Categories { get; internal set; }
 
         /// <summary>
-        /// Siren sequence compliance.
+        /// Siren sequence compliance. Null or empty when no compliance is recorded;
+        /// such a sequence matches no compliance filter.
         /// </summary>
         public Collection<string> Compliances { get; internal set; }
 
         /// <summary>
-        /// The sequences available in a specific country.
+        /// The countries the sequence is available in. Null or empty when no country is
+        /// recorded; such a sequence matches no country filter.
         /// </summary>
         public Collection<string> Countries { get; internal set; }
 
@@ -58,6 +61,54 @@
         }
 
         /// <summary>
+        /// Tells whether this sequence is listed under the given category, country and compliance.
+        /// Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="category">The category to look for, or a blank value for any category.</param>
+        /// <param name="country">The country to look for, or a blank value for any country.</param>
+        /// <param name="compliance">The compliance to look for, or a blank value for any compliance.</param>
+        /// <returns>True if every filter that is not blank is matched; otherwise false.</returns>
+        public bool IsListedUnder(string category, string country, string compliance)
+        {
+            return IsListed(this.Categories, category)
+                && IsListed(this.Countries, country)
+                && IsListed(this.Compliances, compliance);
+        }
+
+        /// <summary>
+        /// Checks one list of labels against one filter.
+        /// </summary>
+        /// <param name="entries">The labels recorded for the sequence, may be null.</param>
+        /// <param name="filter">The label to look for, or a blank value for no restriction.</param>
+        /// <returns>True if the filter is blank or one of the labels equals it.</returns>
+        private static bool IsListed(Collection<string> entries, string filter)
+        {
+            string wanted = filter == null ? string.Empty : filter.Trim();
+
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            // Nothing recorded is not the same as listed everywhere: a sequence must not
+            // claim a country or a compliance that its data does not mention.
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns this instance as a string.
         /// </summary>
         /// <returns>The instance of the class as a string.</returns>
@@ -78,12 +129,13 @@
         public object Clone()
         {
             // This is a shallow copy: the collections and the stream are shared with the source,
-            // so changing one sequence's tone list changes the clone's too. Compliances is not
-            // carried over and stays null.
+            // so changing one sequence's tone list changes the clone's too. Every list read by
+            // IsListedUnder is carried over, so a clone is found by the same filters.
             Siren.SirenSequence clone = new Siren.SirenSequence()
             {
                 Name = this.Name,
                 Categories = this.Categories,
+                Compliances = this.Compliances,
                 Countries = this.Countries,
                 Sequence = this.Sequence,
                 UniqueIndex = this.UniqueIndex,
